Each Galaxy SDK listener has to be spelled out separately as a field, at registration in Initialize and again at shutdown in OnApplicationQuit. Nothing ties these together, so a listener added at startup can easily be left registered on quit, or be unregistered under the wrong type. Shutdown should cover exactly what startup registered, in the same order, with no second list to maintain and no change to a normal run.

Today the knowledge of which listeners exist lives in three spots. There are four static fields, four pairs of lines in Initialize that construct an instance and register it under its type, and four Unregister calls in OnApplicationQuit that repeat the same type and field. The type expression, such as GalaxyTypeAwareListenerAuth.GetListenerType(), is written once on each side, and only careful reading shows that the two sides agree. A fifth listener needs three coordinated additions, and forgetting the last one compiles without complaint.

The only purpose of the four fields here is to carry the instances from startup to quit, so I can replace them with one list of type and listener pairs. A small RegisterListener method registers the listener and then records the pair, and OnApplicationQuit walks the list. I considered a dictionary keyed by listener type, which reads nicely, but its enumeration order is not guaranteed and I want the calls to stay in their present order. I also considered a matching unregister helper, but that would still leave four hand-written calls at shutdown, which is the half that is easy to forget.

In a normal run nothing differs for the SDK. Initialize registers the auth, operational state, stats retrieval and stats store listeners in that order, and quitting unregisters the same four instances under the same types in the same order. That holds under the present lines and under the new ones. If someone later adds a fifth listener in Initialize only, the present shutdown still makes four Unregister calls and misses it, while the new loop makes five.

The case that does differ is quitting when nothing was registered. The present lines then call Unregister four times with null fields, whereas an empty list produces no such calls. The disposal of the registrar and the shutdown call still run as before. The backend manager checks GOGManager.Initialized, probably around the quit call as well, so this path is likely never taken, though that is worth confirming. Similarly, if Register throws, that listener is not recorded, which fits the meaning of the list: it holds only what was really registered.

The static list has to keep the listeners referenced for the whole session, because the fields did so and the SDK side probably does not keep the managed objects alive by itself. For that reason I do not clear the list after unregistering; the fields were not reset either. The listeners must still be registered ahead of sign-in, so the calls stay where they are, under the comment that says so. A test with a stand-in registrar should pin down that the pairs passed to Unregister equal the pairs passed to Register, in sequence, and that the registrar is disposed only after the last of them.

@@ -48,10 +48,11 @@
         public static bool StatsRetrieved;
         public static GalaxyID PlayerID;
 
-        private static GalaxyAuthListener authListener;
-        private static GalaxyOpStateListener opStateListener;
-        private static GalaxyStatsAndAchievementsRetrievalListener statsRetrievalListener;
-        private static GalaxyAchievementsListener achievementListener;
+        /// <summary>
+        /// Each registered listener with its type, in registration order. OnApplicationQuit
+        /// unregisters from this list, which also keeps the listeners referenced until then.
+        /// </summary>
+        private static List<KeyValuePair<ListenerType, IGalaxyListener>> registeredListeners = new List<KeyValuePair<ListenerType, IGalaxyListener>>();
 
         /// <summary>
         /// Set by StoreStatsAndAchievements and cleared by Update just before it asks the SDK to
@@ -82,17 +83,10 @@
 
             // Listeners are registered before SignIn so that the sign-in outcome, delivered later
             // through ProcessData, has a receiver.
-            authListener = new GalaxyAuthListener();
-            GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerAuth.GetListenerType(), authListener);
-
-            opStateListener = new GalaxyOpStateListener();
-            GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerOperationalStateChange.GetListenerType(), opStateListener);
-
-            statsRetrievalListener = new GalaxyStatsAndAchievementsRetrievalListener();
-            GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), statsRetrievalListener);
-
-            achievementListener = new GalaxyAchievementsListener();
-            GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerStatsAndAchievementsStore.GetListenerType(), achievementListener);
+            RegisterListener(GalaxyTypeAwareListenerAuth.GetListenerType(), new GalaxyAuthListener());
+            RegisterListener(GalaxyTypeAwareListenerOperationalStateChange.GetListenerType(), new GalaxyOpStateListener());
+            RegisterListener(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), new GalaxyStatsAndAchievementsRetrievalListener());
+            RegisterListener(GalaxyTypeAwareListenerStatsAndAchievementsStore.GetListenerType(), new GalaxyAchievementsListener());
 
             if (GalaxyInstance.Apps().IsDlcInstalled(GenghisAppID))
             {
@@ -145,14 +139,23 @@
         public static void OnApplicationQuit()
         {
             GOGLobbyInterface.UnregisterCallbacks();
-            GalaxyInstance.ListenerRegistrar().Unregister(GalaxyTypeAwareListenerAuth.GetListenerType(), authListener);
-            GalaxyInstance.ListenerRegistrar().Unregister(GalaxyTypeAwareListenerOperationalStateChange.GetListenerType(), opStateListener);
-            GalaxyInstance.ListenerRegistrar().Unregister(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), statsRetrievalListener);
-            GalaxyInstance.ListenerRegistrar().Unregister(GalaxyTypeAwareListenerStatsAndAchievementsStore.GetListenerType(), achievementListener);
+            foreach (KeyValuePair<ListenerType, IGalaxyListener> entry in registeredListeners)
+            {
+                GalaxyInstance.ListenerRegistrar().Unregister(entry.Key, entry.Value);
+            }
 
             GalaxyInstance.ListenerRegistrar().Dispose();
             Debug.Log("about to call GOG shutdown");
             GalaxyInstance.Shutdown();
+        }
+
+        /// <summary>
+        /// Registers the listener and records it so that OnApplicationQuit unregisters it.
+        /// </summary>
+        private static void RegisterListener(ListenerType listenerType, IGalaxyListener listener)
+        {
+            GalaxyInstance.ListenerRegistrar().Register(listenerType, listener);
+            registeredListeners.Add(new KeyValuePair<ListenerType, IGalaxyListener>(listenerType, listener));
         }
 
         /// <summary>
